Two-way value bindings can bounce a value between a control and its presenter without end. When the user changes a bound control, the value goes to the presenter, the presenter's change notification sets the control again, and the control reports that as a change of its own, which is written back once more. If the control and the presenter both notify even when the value does not change, this never stops and ends in a stack overflow. Even when it does stop, each edit causes needless extra writes. Each user change should reach the presenter once, and any value the presenter adjusts should still show on the control.

BindProperty wires two handlers for each control. The first, toControl, listens to the presenter. When the bound property changes, or when the event names no property, it reads the presenter property, runs it through the Forward transform and sets it on the control. The second is an anonymous handler on the control's PropertyChanged, attached only when the control implements INotifyPropertyChanged and the presenter property is writable. When the control reports the bound property, the handler reads the control value, runs it through Backward and writes it to the presenter. Nothing ties the two handlers together, so each one reacts to whatever the other does.

That is the cause. Take a control whose Value setter raises PropertyChanged("Value") every time, bound to a presenter whose Level setter raises PropertyChanged("Level") every time. The user enters 5. The control handler writes Level = 5. The presenter raises "Level", so toControl sets Value = 5. The control raises "Value", so the control handler writes Level = 5 again, and the chain repeats on the same stack until it overflows. A control or presenter that skips notification for an equal value stops the loop. But any difference in the round trip brings it back. If Backward(Forward(x)) is not exactly x, for example a formatted string parsed back into a number, the value can change on each pass. Even a well-behaved pair does one useless extra write per edit, because the control's echo of the presenter's update goes back to the presenter.

The notification that has to be ignored is exactly the one the control raises while toControl is setting it. At that moment the control is only repeating what the presenter just said. A flag local to each binding covers that. It is declared inside the foreach body, so every control gets its own flag, and both lambdas capture it. toControl sets the flag around its SetValue call. The control handler does nothing while the flag is set.

There is a second place where the guard could go: on the presenter side, with toControl skipping its work while the control handler is writing to the presenter. That also breaks the loop, but it throws away something useful. Presenters often normalise what they receive. If Level is clamped to 10 and the user types 12, the presenter stores 10 and raises "Level". A guard on that side would block the update, and the control would keep showing 12 while the presenter holds 10. With the guard on the control's echo, toControl still runs and the control shows 10. Only the control's notification about that setting is dropped, and it carries nothing the presenter does not already have.

The flag must be reset even when the setter or a transform throws. Otherwise one failed update would leave the binding deaf to the user for good. So the SetValue call goes inside try/finally. I also restore the previous value of the flag rather than writing false. A control setter can raise events that reach other bindings, and in theory those can bring the presenter back into the same toControl call. With save and restore, the inner call cannot clear the flag while the outer call still relies on it. A simple boolean is enough. Everything here runs synchronously on the thread that raises the events, as WinForms controls and presenters do.

One limit stays. A control that raises its notification later, for example by posting it to the message loop, raises it after the flag is cleared. Such a control still writes its value back once. It does not loop unless the round trip keeps changing the value. I note this in the new comment rather than trying to guess timing.

Nothing else about the binding changes. The first call of toControl still happens before any handler is attached, and it still uses a null property name. The presenter handler is still removed when the control is disposed. Bindings to read-only presenter properties and to controls without change notification still only flow one way. Every use through BindValues and BindProperty keeps its signature and its setup behaviour. The XML comments on BindValues and BindProperty need a sentence saying that the echo is not written back, because "both ways" no longer means every control notification goes to the presenter.

A test should use a fake control whose Value setter always raises PropertyChanged, bound to a presenter whose setter always raises and counts its calls. Setting the control's Value once must finish and leave exactly one presenter write. Today it overflows the stack. A second case should use a presenter that clamps: after setting 12 on the control, the presenter and the control must both hold 10. A third should make Forward throw once and check that a later user change still reaches the presenter, which proves the flag is reset.

For the numbers: with the always-notifying pair, entering 5 today gives unbounded writes of Level = 5. After the fix there is exactly one write of 5, one set of Value to 5, and the control's echo is ignored. With the clamping presenter and input 12, there is one write of 12, the presenter stores 10 and the control is set to 10, and the echo of 10 is dropped instead of being written back.

@@ -12,7 +12,8 @@
   /// </summary>
   internal static class BindingHelper {
     /// <summary>
-    /// Binds the Value of each control to the named presenter property, both ways.
+    /// Binds the Value of each control to the named presenter property, both ways. The control's
+    /// echo of a value it just received from the presenter is not written back.
     /// </summary>
     public static void BindValues(INotifyPropertyChanged source, IDictionary<object, string> targets, ValueBinding binding = null) {
       BindProperty("Value", source, targets, binding);
@@ -23,6 +24,10 @@
     /// PropertyChanged of the presenter. A control that raises PropertyChanged for that property
     /// writes its value back to a writable presenter property. Forward converts on the way to the
     /// control and Backward on the way back; a missing conversion passes the value unchanged.
+    /// A PropertyChanged the control raises while it is being set from the presenter is only the
+    /// echo of that update and is not written back, so a control and a presenter that both always
+    /// notify cannot bounce the value between them forever. A control that raises its notification
+    /// later than its setter returns still writes the value back once.
     /// </summary>
     public static void BindProperty(string property, INotifyPropertyChanged source, IDictionary<object, string> targets, ValueBinding binding = null) {
       ValueTransform forward = binding == null ? null : binding.Forward;
@@ -31,9 +36,16 @@
         object control = target.Key;
         PropertyInfo controlProperty = control.GetType().GetProperty(property);
         PropertyInfo sourceProperty = source.GetType().GetProperty(target.Value);
+        bool settingControl = false;
         PropertyChangedEventHandler toControl = (sender, e) => {
           if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == sourceProperty.Name) {
-            controlProperty.SetValue(control, Convert(forward, sourceProperty.GetValue(source, null)), null);
+            bool wasSettingControl = settingControl;
+            settingControl = true;
+            try {
+              controlProperty.SetValue(control, Convert(forward, sourceProperty.GetValue(source, null)), null);
+            } finally {
+              settingControl = wasSettingControl;
+            }
           }
         };
         toControl(source, new PropertyChangedEventArgs(null));
@@ -42,7 +54,9 @@
         INotifyPropertyChanged notifier = control as INotifyPropertyChanged;
         if (notifier != null && sourceProperty.CanWrite) {
           notifier.PropertyChanged += (sender, e) => {
-            if (e.PropertyName == property) {
+            // While the control is being set from the presenter its notification only echoes that
+            // update; writing it back would start the round trip over again.
+            if (e.PropertyName == property && !settingControl) {
               sourceProperty.SetValue(source, Convert(backward, controlProperty.GetValue(control, null)), null);
             }
           };
